The camera moves between the blurred map view and the player depend on the frame rate. On a slow device the zoom ends with a visible jump, because the easing is cut off at a threshold and the rest of the gap is snapped shut in one frame. The map framing is also computed separately in three places. The opening framing fires 0.1 s after launch even if Play was already pressed. Camera moves should take the same time at any frame rate and finish without a jump. Only one move should ever drive the camera.

Today both camera coroutines use the same compounding schedule. Each frame, `lerpPercent = Mathf.Lerp(lerpPercent, 1f, Time.deltaTime * 2f)` pulls the percentage toward one. The camera is then moved that fraction of the remaining gap from wherever it currently is. Once `lerpPercent >= .5f`, the position, orthographic size and blur iterations are snapped to the target and the loop breaks. Two compounding effects are stacked here. The percentage approaches one geometrically, and the position approaches the target geometrically with that growing percentage as the step. How much gap is left when the snap fires therefore depends heavily on how many frames the threshold takes.

At 60 fps the step is 1/30. The threshold is crossed on frame 21, about 0.35 s in, and the remaining gap is the product of (1 − lerpPercent) over those frames, roughly 0.0004 of the original. The snap is invisible. At 10 fps the step is 0.2. `lerpPercent` runs 0.2, 0.36, 0.488, 0.59, so the snap fires on the fourth frame, 0.4 s in. Before that frame's lerp, about 26% of the gap is still open, and after it about 10.7%. The snap then closes that 10.7% in one frame. For the zoom from the map size of 17.5 (grid depth 20) down to 9, the gap is 8.5 units, so the orthographic size jumps by about 0.9 in a single frame, with a matching jump in position. The duration also drifts with frame rate, and the blur iterations are re-rounded from their own previous rounded value every frame. Because `Mathf.RoundToInt(0.5f)` rounds to even, the count stays at 0 until the percentage passes 0.25.

I want a time-based transition instead. Each move captures the camera's position, orthographic size and blur iterations when it begins. It accumulates `Time.deltaTime` into an elapsed time and computes `t = Mathf.SmoothStep(0f, 1f, elapsed / camTransitionTime)`. It then lerps from the captured start to the target with that `t`. When elapsed reaches the duration, the loop ends and the exact target values are applied. SmoothStep keeps the gentle start and stop the compounding lerp gave, but the shape is now a function of time, not of frame count.

I pick 0.35 s as the duration because that is what the present code takes at 60 fps. The feel on a normal device stays the same, and only slow devices change. At 10 fps the new code runs frames at elapsed 0.1, 0.2 and 0.3, with `t` values of about 0.20, 0.61 and 0.945. At elapsed 0.4 it reaches the target exactly. That last step is simply where the camera should be at that moment, not a leftover being discarded.

Because the start is captured, an interrupted move needs care. If Pause arrives halfway through the zoom to the player, the new `camToMap` captures the half-zoomed state as its start and eases from there, so there is no jump. For the player move, the target `new Vector3(player.position.x, 11f, player.position.z)` is still read every frame, so a moving player is followed. The lerp from a fixed start toward a moving target converges on the player as `t` reaches one. The final snap reads the player position once more, so Controller.LateUpdate takes over from the exact framing it expects.

I could have kept the compounding lerp and just raised the snap threshold, but the threshold would still be frame-dependent. Using `Time.deltaTime` alone does not remove that dependence either, because the compounding of two geometric approaches is what makes the remainder vary. A fixed duration with a captured start is the smallest idea that makes the result independent of frame rate.

The second issue is that the coroutines are started and stopped by name. `camToMap` calls `StopCoroutine("camToPlayer")` and the reverse, which works only because both are started with the string form. `Startcam` is also started by name and stopped by nothing. If Play is pressed within the first 0.1 s, `Startcam` still wakes up later. It then puts the camera back at the map view and re-enables blur while `camToPlayer` is in flight. I replace the name pairing with a single `Coroutine` handle, `camRoutine`, and a small `MoveCamera(IEnumerator)` method that stops whatever the handle holds before starting the new routine. `Start`, `Died`, `Pause` and `Play` all go through it. The opening framing therefore becomes one more camera move that Play can cancel, and the two transitions no longer need to know about each other. Calling `StopCoroutine` on a handle whose routine already finished is harmless, so I never clear the handle. That also avoids a subtle ordering problem: a routine that finishes on its first synchronous step would otherwise null the field before `StartCoroutine` returns.

Third, the map framing is written out three times: in `Startcam`, inside the `camToMap` lerp, and again in the `camToMap` snap, each with its own `xOffset == 1` branch. I factor it into `MapViewPosition()` and `MapViewSize()`, and keep the existing comments with worked numbers on them. `ApplyMapView()` sets position, size and two blur iterations, and both `Startcam` and the end of `camToMap` use it. The arithmetic is copied unchanged. For a 30 by 20 grid with `xOffset` 1 and offset x 10, the position is still (23.5, 11, 5) and the size 17.5.

The blur component is fetched with `GetComponent` several times per frame today. I cache it once in `Start` right after `cam` is assigned. All camera moves begin from `Start` or from button and death handlers that run after it, so the cache is always filled before use. `Main` calls `Died` during play, well after `Start`, and `RemoveProgression` reaches `camToMap` through `Died`, so both go through the new path without change.

For the blur iterations, the new code lerps from the captured start count to the target and rounds. Going from 0 to 2, the count reads 1 once `t` passes 0.25 and 2 once it passes 0.75. The final apply sets exactly 2, or 0 followed by disabling blur for the player move, as before. Blur is still enabled at the start of `camToMap`, and `camToPlayer` still hides the menu children immediately before it starts easing.

A zero time scale would stall the transition, but the present code stalls in the same situation because its step is zero too, so nothing is lost there. A first frame carrying a very large `Time.deltaTime` now jumps straight to the target. The old code did effectively the same, since `Mathf.Lerp` clamps a `t` above one.

Several comments become false and must be rewritten. The header claims the coroutines are started by name and stop each other. The `camToMap` summary describes the 2/60 step and the 0.5 threshold. The `camToPlayer` summary says it uses the same schedule with a snap at 0.5. The comment on `StopCoroutine` string semantics disappears with the call it explained.

A test should pin the behaviour independent of frame rate. Driving `camToMap` with fixed deltas of 1/60 and of 1/10 should end at the same position and size, after the first frame whose accumulated time reaches 0.35. Immediately before that frame the value should match SmoothStep of the elapsed fraction. Pausing mid-zoom should start the map move from the half-zoomed values with no discontinuity. Pressing Play before 0.1 s has passed should leave the camera on the player, with blur off, once the zoom completes.

@@ -1,9 +1,10 @@
 /*
  * Runs the menu canvas and moves the camera between the menu view and play. Start restores the
  * dual-joystick mode and joystick side from PlayerPrefs and frames the whole map with blur. Play
- * zooms in to the player, while Pause and Died ease back to the blurred map view. The two camera
- * coroutines are started by name and each stops the other first, so only one drives the camera at
- * a time. isPaused is set by Pause and cleared by Play, RemoveProgression and a successful Quit.
+ * zooms in to the player, while Pause and Died ease back to the blurred map view. Every camera
+ * move, including the opening framing, is started through MoveCamera, which stops the running one
+ * first, so only one drives the camera at a time. Moves last camTransitionTime seconds whatever the
+ * frame rate. isPaused is set by Pause and cleared by Play, RemoveProgression and a successful Quit.
  * It decides whether Play resumes or starts a level, and what Quit and the settings toggle do.
  */
 using UnityEngine;
@@ -43,12 +44,18 @@
     public GameObject specialPick;
     public MapMaker mapMaker;
     private bool isPaused;
+    // Seconds a camera move between the map view and the player takes, at any frame rate.
+    private const float camTransitionTime = 0.35f;
+    private UnityStandardAssets.ImageEffects.Blur blur;
+    // The camera move currently running, so that starting another can stop it.
+    private Coroutine camRoutine;
     public Transform joyStickParent;
     // Use this for initialization
     void Start ()
     {
         player = GameObject.FindWithTag("Player").transform;
         cam = Camera.main;
+        blur = cam.GetComponent<UnityStandardAssets.ImageEffects.Blur>();
         gameCanvas = GameObject.FindWithTag("MainCanvas");
         main = GameObject.FindWithTag("Main").GetComponent<Main>();
         highscoreText.text = main.highscore.ToString();
@@ -106,7 +113,7 @@
         saveButton.SetActive(false);
         gameCanvas.SetActive(false);
         scoreShower.SetActive(false);
-        StartCoroutine("Startcam");
+        MoveCamera(Startcam());
     }
 	
     void Update()
@@ -125,29 +132,69 @@
         }
     }
 
+    /// <summary>
+    /// Opening framing. It runs through MoveCamera like every other camera move, so pressing Play
+    /// during the 0.1 s wait cancels it instead of letting it pull the camera back afterwards.
+    /// </summary>
     IEnumerator Startcam()
     {
         yield return new WaitForSeconds(0.1f);
+        ApplyMapView();
+        blur.enabled = true;
+    }
+
+    /// <summary>
+    /// Stops the camera move that is running, if any, and starts the given one in its place.
+    /// Stopping a move that has already finished does nothing.
+    /// </summary>
+    void MoveCamera(IEnumerator routine)
+    {
+        if (camRoutine != null)
+        {
+            StopCoroutine(camRoutine);
+        }
+        camRoutine = StartCoroutine(routine);
+    }
+
+    /// <summary>
+    /// Camera position of the blurred map view, shared by Startcam and camToMap.
+    /// </summary>
+    Vector3 MapViewPosition()
+    {
         // Places the camera over the grid centre: x is half the grid width minus 1.5, the height
         // is 11, and z is half the grid depth minus 5. For a 30 by 20 grid that gives (13.5, 11,
         // 5).
-        cam.transform.position = new Vector3(main.grid.gridWorldSize.x / 2f - 1.5f, 11f, main.grid.gridWorldSize.y / 2f - 5f);
+        Vector3 position = new Vector3(main.grid.gridWorldSize.x / 2f - 1.5f, 11f, main.grid.gridWorldSize.y / 2f - 5f);
         // With xOffset 1 the view shifts right by vector3Offset.x. Otherwise it also subtracts the
         // map width in world units and adds back one tile; for example, offset 10, width 8 and
         // tile 1 give 10 - 8 + 1 = 3.
         if (mapMaker.xOffset == 1)
         {
-            cam.transform.position += Vector3.right * mapMaker.vector3Offset.x;
-        }
-        else
-        {
-            cam.transform.position += Vector3.right * (mapMaker.vector3Offset.x - (mapMaker.currentMap.mapSize.x * mapMaker.tileSize) + mapMaker.tileSize);
-        }
+            position += Vector3.right * mapMaker.vector3Offset.x;
+        }
+        else
+        {
+            position += Vector3.right * (mapMaker.vector3Offset.x - (mapMaker.currentMap.mapSize.x * mapMaker.tileSize) + mapMaker.tileSize);
+        }
+        return position;
+    }
+
+    float MapViewSize()
+    {
         // Half the grid depth plus 7.5, so a depth of 20 gives an orthographic half-height of
         // 17.5.
-        cam.orthographicSize = main.grid.gridWorldSize.y / 2f + 7.5f;
-        cam.GetComponent<UnityStandardAssets.ImageEffects.Blur>().enabled = true;
-        cam.GetComponent<UnityStandardAssets.ImageEffects.Blur>().iterations = 2;
+        return main.grid.gridWorldSize.y / 2f + 7.5f;
+    }
+
+    /// <summary>
+    /// Puts the camera exactly on the map view with two blur iterations. It does not switch blur
+    /// on; callers do that themselves.
+    /// </summary>
+    void ApplyMapView()
+    {
+        cam.transform.position = MapViewPosition();
+        cam.orthographicSize = MapViewSize();
+        blur.iterations = 2;
     }
 
     /// <summary>
@@ -157,7 +204,7 @@
     /// </summary>
     public void Died()
     {
-        StartCoroutine("camToMap");
+        MoveCamera(camToMap());
         foreach (Transform child in transform)
         {
             child.gameObject.SetActive(true);
@@ -187,89 +234,72 @@
     }
 
     /// <summary>
-    /// Eases the camera to the same framing Startcam uses. lerpPercent climbs toward 1 each frame,
-    /// and the camera covers that fraction of the remaining gap. At 60 fps the step is 2/60 ≈
-    /// 0.033, so lerpPercent runs 0.033, 0.066 and so on, reaching 0.5 after about 21 frames (0.35
-    /// s). At that point the gap is snapped shut and the loop ends.
+    /// Eases the camera to the same framing Startcam uses over camTransitionTime seconds, whatever
+    /// the frame rate. Position, size and blur iterations are captured when the move begins and
+    /// eased toward the map view with SmoothStep of the elapsed fraction, so an interrupted zoom
+    /// continues from where it was without a jump. Once the elapsed time reaches the duration the
+    /// camera is put exactly on the map view and the move ends.
     /// </summary>
     IEnumerator camToMap()
     {
-        // StopCoroutine with a string only stops coroutines that were started by the same string,
-        // which is how camToPlayer is started.
-        StopCoroutine("camToPlayer");
-        float lerpPercent = 0f;
         // Blur is switched on at the start because camToPlayer turns it off when it arrives.
-        cam.GetComponent<UnityStandardAssets.ImageEffects.Blur>().enabled = true;
+        blur.enabled = true;
+        Vector3 startPosition = cam.transform.position;
+        float startSize = cam.orthographicSize;
+        int startIterations = blur.iterations;
+        float elapsed = 0f;
         while (true)
         {
-            lerpPercent = Mathf.Lerp(lerpPercent, 1f, Time.deltaTime * 2f);
-            if (mapMaker.xOffset == 1)
-            {
-                cam.transform.position = Vector3.Lerp(cam.transform.position, 
-                    new Vector3(main.grid.gridWorldSize.x / 2f - 1.5f, 11f, main.grid.gridWorldSize.y / 2f - 5f) + Vector3.right * mapMaker.vector3Offset.x, lerpPercent);
-            }
-            else
-            {
-                cam.transform.position = Vector3.Lerp(cam.transform.position,
-                    new Vector3(main.grid.gridWorldSize.x / 2f - 1.5f, 11f, main.grid.gridWorldSize.y / 2f - 5f) + Vector3.right * (mapMaker.vector3Offset.x - (mapMaker.currentMap.mapSize.x * mapMaker.tileSize) + mapMaker.tileSize), lerpPercent);
-            }
-            cam.orthographicSize = Mathf.Lerp(cam.orthographicSize, main.grid.gridWorldSize.y / 2f + 7.5f, lerpPercent);
-            // Iterations is an int, so the eased value is rounded; the snap below sets exactly 2.
-            cam.GetComponent<UnityStandardAssets.ImageEffects.Blur>().iterations = Mathf.RoundToInt(Mathf.Lerp(
-                cam.GetComponent<UnityStandardAssets.ImageEffects.Blur>().iterations, 2, lerpPercent));
-            if (lerpPercent >= .5f)
-            {
-                if (mapMaker.xOffset == 1)
-                {
-                    cam.transform.position = new Vector3(main.grid.gridWorldSize.x / 2f - 1.5f, 11f, main.grid.gridWorldSize.y / 2f - 5f) +
-                    Vector3.right * mapMaker.vector3Offset.x;
-                }
-                else
-                {
-                    cam.transform.position = new Vector3(main.grid.gridWorldSize.x / 2f - 1.5f, 11f, main.grid.gridWorldSize.y / 2f - 5f) +
-                    Vector3.right * (mapMaker.vector3Offset.x - (mapMaker.currentMap.mapSize.x * mapMaker.tileSize) + mapMaker.tileSize);
-                }
-                cam.orthographicSize = main.grid.gridWorldSize.y / 2f + 7.5f;
-                cam.GetComponent<UnityStandardAssets.ImageEffects.Blur>().iterations = 2;
+            elapsed += Time.deltaTime;
+            if (elapsed >= camTransitionTime)
+            {
                 break;
             }
+            float t = Mathf.SmoothStep(0f, 1f, elapsed / camTransitionTime);
+            cam.transform.position = Vector3.Lerp(startPosition, MapViewPosition(), t);
+            cam.orthographicSize = Mathf.Lerp(startSize, MapViewSize(), t);
+            // Iterations is an int, so the eased value is rounded; ApplyMapView sets exactly 2.
+            blur.iterations = Mathf.RoundToInt(Mathf.Lerp(startIterations, 2, t));
             yield return null;
         }
-        
+        ApplyMapView();
     }
 
     /// <summary>
     /// Zooms in on the player. Menu children are hidden at once; position, a size of 9 and a blur
-    /// of 0 are then eased on the same schedule as camToMap and snapped at 0.5, after which blur is
-    /// switched off. Controller.LateUpdate follows the player from then on while playing.
+    /// of 0 are then eased from the captured start over camTransitionTime seconds, as in camToMap.
+    /// When the time is up the camera is put exactly on the player and blur is switched off.
+    /// Controller.LateUpdate follows the player from then on while playing.
     /// </summary>
     IEnumerator camToPlayer()
     {
-        StopCoroutine("camToMap");
-        float lerpPercent = 0f;
         foreach (Transform child in transform)
         {
             child.gameObject.SetActive(false);
         }
+        Vector3 startPosition = cam.transform.position;
+        float startSize = cam.orthographicSize;
+        int startIterations = blur.iterations;
+        float elapsed = 0f;
         while (true)
         {
-            lerpPercent = Mathf.Lerp(lerpPercent, 1f, Time.deltaTime * 2f);
+            elapsed += Time.deltaTime;
+            if (elapsed >= camTransitionTime)
+            {
+                break;
+            }
+            float t = Mathf.SmoothStep(0f, 1f, elapsed / camTransitionTime);
             // Only x and z track the player, read afresh each frame so that a moving player is
             // followed; the height stays at 11.
-            cam.transform.position = Vector3.Lerp(cam.transform.position, new Vector3(player.position.x, 11f, player.position.z), lerpPercent);
-            cam.orthographicSize = Mathf.Lerp(cam.orthographicSize, 9f, lerpPercent);
-            cam.GetComponent<UnityStandardAssets.ImageEffects.Blur>().iterations = Mathf.RoundToInt(Mathf.Lerp(
-                cam.GetComponent<UnityStandardAssets.ImageEffects.Blur>().iterations, 0, lerpPercent));
-            if (lerpPercent >= .5f)
-            {
-                cam.transform.position = new Vector3(player.position.x, 11f, player.position.z);
-                cam.orthographicSize = 9f;
-                cam.GetComponent<UnityStandardAssets.ImageEffects.Blur>().iterations = 0;
-                cam.GetComponent<UnityStandardAssets.ImageEffects.Blur>().enabled = false;
-                break;
-            }
+            cam.transform.position = Vector3.Lerp(startPosition, new Vector3(player.position.x, 11f, player.position.z), t);
+            cam.orthographicSize = Mathf.Lerp(startSize, 9f, t);
+            blur.iterations = Mathf.RoundToInt(Mathf.Lerp(startIterations, 0, t));
             yield return null;
         }
+        cam.transform.position = new Vector3(player.position.x, 11f, player.position.z);
+        cam.orthographicSize = 9f;
+        blur.iterations = 0;
+        blur.enabled = false;
     }
 
     /// <summary>
@@ -384,7 +414,7 @@
     /// </summary>
     public void Pause()
     {
-        StartCoroutine("camToMap");
+        MoveCamera(camToMap());
         main.isPlaying = false;
         isPaused = true;
         gameCanvas.SetActive(false);
@@ -441,7 +471,7 @@
 	/// </summary>
 	public void Play()
 	{
-        StartCoroutine("camToPlayer");
+        MoveCamera(camToPlayer());
 		main.isPlaying = true;
 		main.inMenu = false;
         // isPaused must be read here, before it is cleared on the next line.
